The add-plugin dialog only looks at files directly inside the chosen folder. A plugin that keeps its binaries or resources in subfolders is either rejected with the "folder with files" error, or accepted with a file list that silently leaves out everything below the top level. The file list should cover the whole folder tree. A subfolder that cannot be read, or a link that loops back up the tree, must not make adding the plugin fail. Errors about the chosen folder itself should still be reported as they are today.

Today VerifySelectedPlugin copies the name, description and path into m_SelectOpenStoragePlugin and fixes the version at "1.0". It then fills FileList from a single call to System.IO.Directory.GetFiles on the path box text. That overload returns only the files that sit directly in the folder. Anything in a subfolder is never seen. If FileList ends up empty, the item is set to null, the "must select folder with files" alert is shown, and the dialog stays open.

This causes two problems, and both come from that one call. First, a plugin folder that holds nothing at the top level and keeps everything under a subfolder such as bin is rejected outright. The user sees an error that says the folder has no files, which is false from their point of view. Second, a plugin with a few files at the top and more in subfolders is accepted, but FileList describes only part of it. Whatever later consumes FileList, probably to deploy or register the plugin, gets an incomplete set and nobody is told.

Take a folder C:\Plugins\Sample that holds only bin\sample.dll and bin\sample.cfg. Under the present lines GetFiles returns an empty array, Count is 0, SelectedPlugin becomes null and the error alert appears. Under the new lines FileList holds C:\Plugins\Sample\bin\sample.dll and C:\Plugins\Sample\bin\sample.cfg, isPluginValid is true, and the dialog closes with OK.

The obvious fix would be the GetFiles overload that takes SearchOption.AllDirectories. I am not going with it, because of how it fails. If any single subfolder anywhere in the tree denies access, that call throws UnauthorizedAccessException for the whole walk. The exception would reach the catch in m_btnOk_Click, which shows exception.ToString() and leaves the dialog open. So a folder like C:\Plugins\Other, with readme.txt at the top and one locked subfolder, is accepted today with FileList holding readme.txt. With AllDirectories it would become impossible to add at all. That is a regression I do not want to introduce. AllDirectories also follows junctions and symbolic links, so a link pointing back up the tree can make the walk run away.

Instead I write the walk myself as two small static helpers. CollectPluginFiles handles the chosen folder. It adds the folder's own files first, exactly as GetFiles returns them, so the top-level part of FileList keeps today's order. It then passes each subfolder to CollectSubFolderFiles.

A failure on the chosen folder itself is deliberately not caught. DirectoryNotFoundException for a folder removed after it was picked, or an access error on the folder the user explicitly chose, still travels to the catch in m_btnOk_Click and is shown exactly as today. That keeps the comment in the OK handler true for the root. I extend it to say that subfolder failures no longer reach it.

CollectSubFolderFiles reads one subfolder's files and its child folders inside a try block. It catches UnauthorizedAccessException and System.IO.IOException, and in either case leaves that subfolder out and returns. IOException covers DirectoryNotFoundException, for a subfolder deleted during the walk, and PathTooLongException, for trees nested beyond the path limit. Both are reasonable things to skip rather than fail on.

Before reading a subfolder, the helper checks its attributes for FileAttributes.ReparsePoint through a DirectoryInfo and returns early if the flag is set. Junctions and directory symbolic links are therefore never followed, which rules out cycles without keeping a set of visited paths. The chosen folder itself is not checked. If the user deliberately picks a linked folder, following it is what they asked for, and the check only matters for what we discover on our own.

The helper reads the files and the child folder names first and only then adds and recurses. A subfolder that throws halfway therefore contributes nothing, instead of a partial list. Recursion goes depth first, in the order GetDirectories returns the names. The depth is bounded by the path length limit, so recursion is fine here and an explicit stack would add nothing. Entries stay full paths, just as GetFiles returns them today, so the shape of each entry does not change.

The consumer can recover the subfolder layout from PluginPath. Whether it actually preserves that layout when it uses FileList still has to be checked. If it flattens everything into one target folder, two files with the same name in different subfolders could collide there. That belongs to the consumer, not to this dialog.

The helpers take ICollection<string> rather than a concrete list type. FileList is created here as a List<string>, but its declared type lives in ModifiableSrdSettings. ICollection<string> accepts it whether it is declared as List<string> or IList<string>, and System.Collections.Generic is already imported. No new using is needed. The file spells System.IO out in full everywhere, and I keep that style.

The edge cases follow from these rules. A folder whose tree contains only empty subfolders still ends with Count 0, so it is still rejected with the same alert and SelectedPlugin still becomes null. A folder whose only files sit in an unreadable subfolder is also rejected with that alert, rather than with a stack trace. Hidden files are not filtered at any depth, matching the top level today.

Several comments would become false, so I mend them. The header and the SelectedPlugin doc both describe the null case as "a folder with no files". They now describe a folder tree with no files anywhere below it, and the header says the whole tree is listed. The zero-files comment next to the alert is reworded the same way.

The OK button logic, the browse dialog, the fixed version, and the null and Cancel behaviour all stay exactly as they are. Nothing the add-plugin wizard page does changes: it constructs the dialog with the wizard settings and adds SelectedPlugin to its list box, and it receives the same item type with a possibly longer FileList.

A test should pin down several cases: a folder with files only in a nested subfolder is accepted and lists them; a folder with top-level files lists those first, in GetFiles order; an unreadable subfolder is skipped while its readable siblings are still listed; a junction pointing at an ancestor does not loop and its target's files are not duplicated through it; a tree of empty folders is still rejected; and a chosen folder that no longer exists still produces the exception alert with the dialog left open.

@@ -3,9 +3,10 @@
  * returns the result through SelectedPlugin. The OK button is enabled only while both the name box
  * and the read-only path box are non-empty; one shared TextChanged handler rechecks this on every
  * edit and on each activation. Browse fills the path from a folder picker, and OK runs
- * VerifySelectedPlugin, which copies the fields into the item and lists the folder's files. After
- * the dialog closes, SelectedPlugin holds the item after a successful OK, and null after Cancel or
- * after a folder with no files.
+ * VerifySelectedPlugin, which copies the fields into the item and lists the files of the folder and
+ * of every subfolder below it. Subfolders that cannot be read, junctions and symbolic links are left
+ * out of that list. After the dialog closes, SelectedPlugin holds the item after a successful OK,
+ * and null after Cancel or after a folder tree with no files anywhere in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Returns null after Cancel, or after OK on a folder with no files, so callers must check
-        /// it before use.
+        /// Returns null after Cancel, or after OK on a folder with no files anywhere below it, so
+        /// callers must check it before use.
         /// </summary>
         public ModifiableSrdSettings.OpenStoragePluginItem SelectedPlugin
         {
@@ -92,7 +93,8 @@
                 {
                     // An exception from listing the folder, such as DirectoryNotFoundException for
                     // a folder removed after it was picked, reaches the catch below. It is shown
-                    // as text and the dialog stays open.
+                    // as text and the dialog stays open. Only the chosen folder itself can fail
+                    // this way; a subfolder that cannot be read is left out of the file list.
                     if (VerifySelectedPlugin())
                     {
                         this.DialogResult = DialogResult.OK;
@@ -137,20 +139,16 @@
                m_SelectOpenStoragePlugin.FileList = new System.Collections.Generic.List<string>();
            }
 
-            // Read for files in a directory 
-           string[] foundFiles =System.IO.Directory.GetFiles(m_tbOpenStoragePluginPath.Text);
-
-            foreach (var item in foundFiles)
-            {
-                m_SelectOpenStoragePlugin.FileList.Add(item);
-            }
+            // Read for files in the directory and in every subfolder below it
+            CollectPluginFiles(m_tbOpenStoragePluginPath.Text, m_SelectOpenStoragePlugin.FileList);
 
             if (m_SelectOpenStoragePlugin.FileList.Count == 0)
             {
                 // With the item dropped, SelectedPlugin returns null while the dialog stays open
                 // for another try.
                 m_SelectOpenStoragePlugin = null;
-                // Open Storage plugin path has not any any files [0 files found]
+                // Neither the Open Storage plugin path nor any subfolder below it holds a file
+                // [0 files found]
                 UI.Forms.AlertDialog.Show(this, VPro.GaldaLia.Resources.StringTable.GetString("UIM_ERR_MUST_SELECT_FOLDER_WITH_FILES"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 isPluginValid = false;
 			}
@@ -162,6 +160,67 @@
 		   return isPluginValid;
         }
 
+        /// <summary>
+        /// Adds every file below pluginPath to fileList: first the files of pluginPath itself, in
+        /// the order the file system returns them, then the files of each subfolder, depth first.
+        /// A failure to read pluginPath itself still throws, so the OK handler reports it.
+        /// </summary>
+        private static void CollectPluginFiles(string pluginPath, ICollection<string> fileList)
+        {
+            foreach (var item in System.IO.Directory.GetFiles(pluginPath))
+            {
+                fileList.Add(item);
+            }
+
+            foreach (var subFolder in System.IO.Directory.GetDirectories(pluginPath))
+            {
+                CollectSubFolderFiles(subFolder, fileList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of folder and of its subfolders to fileList. A folder that cannot be
+        /// read is left out whole, and a junction or symbolic link is not followed, so a link back
+        /// up the tree cannot make the walk loop.
+        /// </summary>
+        private static void CollectSubFolderFiles(string folder, ICollection<string> fileList)
+        {
+            string[] files;
+            string[] subFolders;
+
+            try
+            {
+                if ((new System.IO.DirectoryInfo(folder).Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    // Junctions and symbolic links are not followed
+                    return;
+                }
+
+                files = System.IO.Directory.GetFiles(folder);
+                subFolders = System.IO.Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Subfolder cannot be read, leave it out
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                // Subfolder vanished or cannot be reached, leave it out
+                return;
+            }
+
+            foreach (var item in files)
+            {
+                fileList.Add(item);
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                CollectSubFolderFiles(subFolder, fileList);
+            }
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             try
